The screen-size and orientation helpers in ViewSupport should work for whatever context the caller has, not just an activity. Today the pixel, inch and without-action-bar measurements only take an activity or, for some, a display. The orientation lookup accepts any context, but silently assumes a naturally portrait device and logs an error unless that context is an activity, so a naturally landscape tablet can get the wrong answer. One orientation lookup should also rest on a single reading of the rotation. Callers that pass an activity or a display must get the results they get now.

GetOrientation is an extension on Context, so its signature promises an answer for any context. It reads the rotation through the window system service, which suits that promise. The natural orientation, however, comes from GetDeviceDefaultOrientation, and that method casts the context to Activity before it looks at anything else. The comments in both methods admit this mismatch, so the limit is known in the code but the signature does not show it.

The failure is quiet, which makes it worse than a plain exception. A themed wrapper or an application context makes the cast throw, the catch writes two log entries, and the method returns the Portrait value that result starts with. GetOrientation cannot tell this fallback from a real reading. It takes the portrait table and returns a confident answer that is only right by luck of the hardware.

Take a tablet whose natural position is landscape, lying at Rotation0 with the configuration reporting Landscape, and pass a ContextThemeWrapper. Under the present lines the cast fails, the natural orientation comes back as Portrait, and GetOrientation calls GetOrientationDefaultPortrait with Rotation0. With the new lines the display comes from the service, Rotation0 together with Landscape gives a natural Landscape, and GetOrientationDefaultLandscape is called with the same rotation. The second path is the one the device needs.

The measuring helpers have the same dependency, only stated openly. GetScreenSizePixels, GetScreenSizeInches and GetScreenSizePixelsWithoutActionBar each demand an Activity, yet they use it for nothing but WindowManager and, in one case, Theme. An adapter or popup holding a Context has to carry an activity along or find a Display itself. Both members have an equivalent on Context, so the demand is stricter than the work requires.

I want one place that turns a context into the default display. A private GetDefaultDisplay does that with the expression GetOrientation already uses: GetSystemService("window"), the JavaCast to IWindowManager, then DefaultDisplay. It needs no new import and no unfamiliar API. An activity answers this service request with its own window manager, so for activities the route ends at the same display as the WindowManager property does.

For the public signatures I widen the parameter from Activity to Context rather than adding a third overload beside the existing two. Every Activity is a Context, so a call such as ViewSupport.GetScreenSizeInches(activity) in the gesture detector, or the ones passing m_activity, still compiles and resolves without a cast. Separate Activity and Context overloads would have identical bodies. The Display overloads stay, since Display and Context are unrelated types and cannot be confused in overload resolution.

The parameter name changes from activity to context, because keeping the old name on a wider type would mislead. That could only matter to a call using a named argument. The calls I know of pass it by position, so I accept the rename, but a quick search for the named form is still worthwhile before this is finished.

The four pixel and inch methods also repeat the same steps: create DisplayMetrics, fill it, pass it on. Once the context versions can hand a Display to the display versions, the fetching belongs in a small GetDisplayMetrics helper. The private overloads taking DisplayMetrics keep doing the arithmetic and I leave them alone. A display reporting 1080 by 1920 pixels yields those same figures to the same constructor before and after.

GetScreenSizePixelsWithoutActionBar needs a little more care, because its result depends on the theme as well as the display. Context exposes Theme, so ResolveAttribute works unchanged, and an activity supplies the same theme as before. On a 1920 pixel high screen with a 168 pixel action bar the answer remains 1752. A context with some other theme may resolve another height, or none, in which case H stays 0. That follows from what the caller passes, so I document it on the method rather than try to guess the page's theme.

The other weakness is that GetOrientation uses the rotation twice but obtains it in two separate reads, one inside GetDeviceDefaultOrientation and one afterwards. If the device turns between them, the natural orientation is worked out for one position and the table is consulted for another. Reading it once and passing it along closes that gap. The configuration is still a separate read, so I do not claim a perfect snapshot, only that one call never works with two different rotations.

To share that reading I split the decision from the fetching. A private GetDeviceDefaultOrientation overload takes the reported orientation and the rotation and returns the natural orientation, which mirrors how the screen-size methods hand their metrics to a private overload. The condition keeps its meaning: Landscape when the device is upright or upside down and reports landscape, or is turned a quarter and reports portrait. At Rotation90 with Portrait it gives Landscape, and at Rotation90 with Landscape it gives Portrait, exactly as the present condition does. Anything else, including an undefined configuration value, still ends as Portrait.

I considered unwrapping ContextWrapper layers until an Activity turns up, which would keep the cast. It handles a themed wrapper around an activity but still fails for an application context, and it brings in a loop for something the service request answers directly. Catching the failed cast and retrying by another route would be poorer still, since an ordinary input would go on travelling through an exception.

The public GetDeviceDefaultOrientation keeps its try block, its log texts and its Portrait fallback, because callers may depend on it not throwing. What changes is that a non-activity context is no longer a reason to enter the catch. GetOrientation calls the private overload directly, so it does not pass through that catch. A null context still throws there, as it does now when the service is requested, only without the log entries that currently precede the exception.

Tests should pin the private decision through the public methods, with all four rotations against both reported orientations, since those eight combinations define the behaviour. Beyond that, a ContextThemeWrapper around an activity should give the same orientation and sizes as the activity itself, and should write no error to the log. An application context deserves a check on a naturally landscape device. In split-screen use its configuration can probably differ from the activity's, so there I would not demand equal answers. Finally, the description at the top of the file needs to speak of contexts and the single rotation reading so that it stays true.

@@ -3,10 +3,11 @@
  * to pixels, overlaying bitmaps, measuring the screen, reading the orientation, setting date and
  * time pickers, and forcing a log-off that tells the server. The tab-header methods route their
  * view changes through ActivitySupport.RunOnActivityThread, while the other helpers act directly
- * on the calling thread. Every public screen-size overload fetches DisplayMetrics and hands them
- * to a private overload that does the arithmetic. GetOrientation first works out the device's
- * natural orientation and then uses the current rotation to look up the result in one of two
- * mapping tables.
+ * on the calling thread. The screen-size and orientation helpers that take a Context accept any
+ * kind of context and find the default display through the window system service. Every public
+ * screen-size overload fetches DisplayMetrics and hands them to a private overload that does the
+ * arithmetic. GetOrientation reads the rotation once, works out the device's natural orientation
+ * with it and then uses the same rotation to look up the result in one of two mapping tables.
  */
 using System;
 
@@ -222,35 +223,51 @@
             return ret;
         }
 
-        public static SizePixels GetScreenSizePixelsWithoutActionBar(Activity activity)
+        /// <summary>
+        /// Finds the default display through the window system service, so that any kind of context
+        /// will do. An activity answers with its own window manager, which makes the result the
+        /// same as going through its WindowManager property.
+        /// </summary>
+        private static Display GetDefaultDisplay(Context context)
+        {
+            return context.GetSystemService("window").JavaCast<IWindowManager>().DefaultDisplay;
+        }
+
+        private static DisplayMetrics GetDisplayMetrics(Display display)
         {
             DisplayMetrics displayMetrics = new DisplayMetrics();
-            activity.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
+            display.GetMetrics(displayMetrics);
+            return displayMetrics;
+        }
+
+        /// <summary>
+        /// The action bar height comes from the theme of the given context, so the result only
+        /// fits a page on screen when the context carries the theme of that page.
+        /// </summary>
+        public static SizePixels GetScreenSizePixelsWithoutActionBar(Context context)
+        {
+            DisplayMetrics displayMetrics = GetDisplayMetrics(GetDefaultDisplay(context));
             SizePixels size = GetScreenSizePixels(displayMetrics);
             TypedValue tv = new TypedValue();
             int H = 0;
             // If the theme does not define an action bar size, H stays 0 and the full screen
             // height is returned. For example, a height of 1920 with a 168 px action bar gives
             // 1752.
-            if (activity.Theme.ResolveAttribute(Android.Resource.Attribute.ActionBarSize, tv, true))
+            if (context.Theme.ResolveAttribute(Android.Resource.Attribute.ActionBarSize, tv, true))
                 H = TypedValue.ComplexToDimensionPixelSize(tv.Data, displayMetrics);
 
             size = new SizePixels(size.Width, size.Height - H);
             return size;
         }
 
-        public static SizePixels GetScreenSizePixels(Activity activity)
-        {
-            DisplayMetrics displayMetrics = new DisplayMetrics();
-            activity.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
-            return GetScreenSizePixels(displayMetrics);
+        public static SizePixels GetScreenSizePixels(Context context)
+        {
+            return GetScreenSizePixels(GetDefaultDisplay(context));
         }
 
         public static SizePixels GetScreenSizePixels(Display display)
         {
-            DisplayMetrics displayMetrics = new DisplayMetrics();
-            display.GetMetrics(displayMetrics);
-            return GetScreenSizePixels(displayMetrics);
+            return GetScreenSizePixels(GetDisplayMetrics(display));
         }
 
         private static SizePixels GetScreenSizePixels(DisplayMetrics dm)
@@ -260,18 +277,14 @@
             return new SizePixels(dm.WidthPixels, dm.HeightPixels);
         }
 
-        public static SizeInches GetScreenSizeInches(Activity activity)
-        {
-            DisplayMetrics displayMetrics = new DisplayMetrics();
-            activity.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
-            return GetScreenSizeInches(displayMetrics);
+        public static SizeInches GetScreenSizeInches(Context context)
+        {
+            return GetScreenSizeInches(GetDefaultDisplay(context));
         }
 
         public static SizeInches GetScreenSizeInches(Display display)
         {
-            DisplayMetrics displayMetrics = new DisplayMetrics();
-            display.GetMetrics(displayMetrics);
-            return GetScreenSizeInches(displayMetrics);
+            return GetScreenSizeInches(GetDisplayMetrics(display));
         }
 
         private static SizeInches GetScreenSizeInches(DisplayMetrics dm)
@@ -298,12 +311,12 @@
 
         public static ScreenOrientation GetOrientation(this Context context)
         {
+            // The rotation is read only once, so that the natural orientation and the table lookup
+            // below cannot work with two different rotations if the device is turned in between.
+            SurfaceOrientation rotation = GetDefaultDisplay(context).Rotation;
             // The natural orientation decides which rotation table applies, because Rotation0
             // means portrait on some devices and landscape on others.
-            Orientation deviceDefaultOrientation = GetDeviceDefaultOrientation(context);
-            // The rotation is read through the window system service, so this part works for any
-            // Context. GetDeviceDefaultOrientation, however, needs an Activity.
-            SurfaceOrientation rotation = context.GetSystemService("window").JavaCast<IWindowManager>().DefaultDisplay.Rotation;
+            Orientation deviceDefaultOrientation = GetDeviceDefaultOrientation(context.Resources.Configuration.Orientation, rotation);
 
             if (deviceDefaultOrientation == Orientation.Portrait)
                 return GetOrientationDefaultPortrait(rotation);
@@ -379,37 +392,32 @@
             return result;
         }
 
+        private static Orientation GetDeviceDefaultOrientation(Orientation currentOrientation, SurfaceOrientation rotation)
+        {
+            bool isUprightOrUpsideDown = (rotation == SurfaceOrientation.Rotation0) || (rotation == SurfaceOrientation.Rotation180);
+            bool isQuarterTurned = (rotation == SurfaceOrientation.Rotation90) || (rotation == SurfaceOrientation.Rotation270);
+
+            // The device's natural orientation is landscape when it reports landscape while
+            // unrotated or upside down, or reports portrait while turned a quarter. For
+            // example, a tablet at Rotation90 that is showing portrait is naturally landscape.
+            if ((isUprightOrUpsideDown && currentOrientation == Orientation.Landscape) ||
+                (isQuarterTurned && currentOrientation == Orientation.Portrait))
+            {
+                return Orientation.Landscape;
+            }
+
+            return Orientation.Portrait;
+        }
+
         public static Orientation GetDeviceDefaultOrientation(Context context)
         {
+            // Portrait is also what the caller gets if the display cannot be read.
             var result = Orientation.Portrait;
 
             try
             {
-                // Casting the context to Activity throws for any other kind of context; the catch
-                // below logs the error and the method returns Portrait.
-                global::Android.Views.IWindowManager windowManager = ((Activity)context).WindowManager;
-                Configuration configuration = context.Resources.Configuration;
-
-                SurfaceOrientation rotation = windowManager.DefaultDisplay.Rotation;
-
-                // The device's natural orientation is landscape when it reports landscape while
-                // unrotated or upside down, or reports portrait while turned a quarter. For
-                // example, a tablet at Rotation90 that is showing portrait is naturally landscape.
-                if (((rotation == SurfaceOrientation.Rotation0
-                        || rotation == SurfaceOrientation.Rotation180)
-                    && configuration.Orientation == Orientation.Landscape)
-                    ||
-                    ((rotation == SurfaceOrientation.Rotation90
-                        || rotation == SurfaceOrientation.Rotation270)
-                    && configuration.Orientation == Orientation.Portrait))
-
-                {
-                    result = Orientation.Landscape;
-                }
-                else
-                {
-                    result = Orientation.Portrait;
-                }
+                SurfaceOrientation rotation = GetDefaultDisplay(context).Rotation;
+                result = GetDeviceDefaultOrientation(context.Resources.Configuration.Orientation, rotation);
             }
             catch (Exception ex)
             {
